The VIP consumption detail page can only return everything the procedure finds for the given card, dates and types. Someone looking for one entry in a long history has to page through it all. Let the page pass an optional `keyword` parameter that keeps only rows containing that text, ignoring case and surrounding spaces. It should search all text columns, or just one column of any type when `keywordfield` names it; an unknown column name should be an error. Like other optional keys, both are filled with empty strings when absent. Without a keyword the results must stay as they are.

The helper's DoQuery fills in some optional keys, calls FZGetVipPtypeSaleDetail with a positional argument list, and sends the table through GetResultDataTable, which returns dt untouched. So whatever the procedure selects is exactly what the page gets. Nothing after the call can narrow the rows, and none of the keys in this area looks like a free text search. That is the gap: a reader who knows part of a bill number or a name has no way to ask for it.

The first choice is where the search belongs. Passing the keyword into the procedure would be the obvious database answer, but the comment above the call says the arguments are positional and that moving one shifts every value after it. A new argument also needs a procedure that accepts it, and that lives in the database, not here. Narrowing the table after the call leaves the argument list exactly as it stands and needs no database change.

The cost is that the procedure still does its full work and the rows still travel to the web server before being dropped. For the consumption details of a card over a date range I consider that acceptable, since the full table is already fetched today. If the volume ever becomes a problem, the page parameter can keep its name while the filtering moves into the procedure.

I considered putting the filter inside GetResultDataTable, since it already sits between the procedure and the caller. It is public, takes only a table, and its summary promises a pass-through, so changing its behaviour or signature would break that promise. I leave it alone, hold its result in a local, and give the filter its own public method beside it. Being public and needing only a table and two strings, that method can be tested without a database.

For the parameters I follow the convention already used for pcrec and psrec: if the key is missing, an empty string is written into queryParams. This means the page's parameter object gains keyword and keywordfield after a query, just as it gains the others. An empty keyword means no filter, and an empty keywordfield means every text column. A key that is present but null is possible too, so I read both through Convert.ToString, which turns null into an empty string, and then trim them. A keyword made only of spaces therefore counts as no keyword.

Which columns to search by default needs a decision, because the column names come from the procedure and I do not want to hard-code them. I take the columns whose DataType is string. Searching numbers and dates by default would produce confusing matches: typing 12 would hit quantities, amounts and parts of dates alike. When the page really wants one particular column, keywordfield names it, and then any type is allowed and compared by its converted text. For numbers and dates that text follows the current culture, which is worth knowing when the page offers such a column.

A keywordfield that the table does not contain is a mistake in the page rather than something a user typed into a search box. Falling back to all text columns would hide it, and returning no rows would look like a genuine empty result. I raise an ArgumentException naming the field instead. The check only happens when there is a keyword, so a page may always send its field choice without risk while the search box is empty.

To take an example, suppose the procedure returns three rows whose text column holds "AB-01", "cd-02" and a database null, and the page sends keyword " ab ". Under the present lines the keyword is ignored and all three rows come back. Under the new lines the keyword becomes "ab", the comparison ignores case, and only the "AB-01" row remains. The null converts to an empty string, which cannot contain "ab", so it drops out without a special case.

For a second example, take a numeric column amount with an integer value 12 in one row, and keyword "12" with no keywordfield. No text column contains it, so the result is an empty table that still has all its columns. With keywordfield set to "amount" the same keyword finds that row, and also any row whose amount is 112, because the match is on a part of the text. That is the usual meaning of a search box, and I keep it the same for every column.

The filtered table is built with Clone and ImportRow, so the schema is the same and the surviving rows keep their relative order. Grid bindings on the page should therefore work just as they do with the full table, including when nothing matches. I compare with OrdinalIgnoreCase rather than a culture rule, so that codes and numbers match the same way on every server. When the keyword is empty the method returns the very table it received, so existing pages get the same object as today and pay nothing extra.

Two things outside this code still have to be checked. The pager base class probably counts and slices the table that the query returns, in which case page totals follow the filtered rows; if it takes a count from somewhere else, the totals would be too high. I also need to be sure that no page opening this detail already sends a key called keyword for another purpose, because it would now start to narrow the list.

Tests should pin the empty keyword returning the same table instance, case-insensitive matching, nulls being skipped, numeric columns being ignored unless named, and an unknown field raising the exception. One more case should check that a result without matches keeps the full set of columns. The description at the top of the file says the helper returns the procedure's table, which is no longer the whole story, so I extend it, along with the comment that explains which default keys are filled in and for what. List needs the generic collections namespace, so that import comes in as well.

@@ -3,11 +3,13 @@
  * paged data source into the page context. When the pager base class queries, the data source
  * hands the DbHelper it receives and its stored parameters to a fresh helper. The helper writes
  * defaults for optional keys back into that parameter object, then calls FZGetVipPtypeSaleDetail
- * and returns its table.
+ * and returns its table. When the page passes a keyword, only the rows containing it are
+ * returned.
  */
 namespace CarpaServer.Vip
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Galbenia.Web.Ajax;
     using Galbenia.Web.Script;
@@ -59,7 +61,8 @@
         public DataTable DoQuery(IHashObject queryParams)
         {
             // Keys left out by the page are added here, so the procedure call below always finds
-            // ptypeid, xizhi, pcrec and psrec.
+            // ptypeid, xizhi, pcrec and psrec, and the row filter after it always finds keyword
+            // and keywordfield.
             if (!queryParams.ContainsKey("ptypeid"))
             {
                 queryParams["ptypeid"] = "";
@@ -83,11 +86,20 @@
             {
                 queryParams["psrec"] = "";
             }
+            // An empty keyword means no filter, an empty keywordfield means every text column.
+            if (!queryParams.ContainsKey("keyword"))
+            {
+                queryParams["keyword"] = "";
+            }
+            if (!queryParams.ContainsKey("keywordfield"))
+            {
+                queryParams["keywordfield"] = "";
+            }
 
             // Arguments are positional, so their order must match the procedure's parameter order.
             // Moving one shifts every value after it. The eleventh argument is the fixed literal
             // "2".
-            return GetResultDataTable(dbHelper.ExecuteProcedure("FZGetVipPtypeSaleDetail", new object[] {
+            DataTable detail = GetResultDataTable(dbHelper.ExecuteProcedure("FZGetVipPtypeSaleDetail", new object[] {
                                                         queryParams ["cardid"],
                                                         queryParams["sHolderName"],
                                                         queryParams ["CardType"],
@@ -103,6 +115,11 @@
                                                         queryParams ["psrec"],
                                                          queryParams ["syctypeid"]
                                                          }));
+
+            // Convert.ToString gives "" for null, so a null keyword also means no filter.
+            string keyword = Convert.ToString(queryParams["keyword"]).Trim();
+            string keywordField = Convert.ToString(queryParams["keywordfield"]).Trim();
+            return FilterByKeyword(detail, keyword, keywordField);
         }
 
         /// <summary>
@@ -113,5 +130,67 @@
             
             return dt;
         }
+
+        /// <summary>
+        /// Keeps the rows that contain keyword, ignoring case. Columns and row order stay as they
+        /// are. An empty keyword returns the given table itself.
+        /// </summary>
+        public DataTable FilterByKeyword(DataTable dt, string keyword, string keywordField)
+        {
+            if (keyword == "")
+            {
+                return dt;
+            }
+
+            List<DataColumn> columns = GetSearchColumns(dt, keywordField);
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (RowContains(row, columns, keyword))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The named column, whatever its type, or all text columns when no name is given.
+        /// </summary>
+        private List<DataColumn> GetSearchColumns(DataTable dt, string keywordField)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            if (keywordField != "")
+            {
+                if (!dt.Columns.Contains(keywordField))
+                {
+                    throw new ArgumentException("keywordfield names an unknown column: " + keywordField);
+                }
+                columns.Add(dt.Columns[keywordField]);
+                return columns;
+            }
+
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (column.DataType == typeof(string))
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns;
+        }
+
+        private bool RowContains(DataRow row, List<DataColumn> columns, string keyword)
+        {
+            foreach (DataColumn column in columns)
+            {
+                // A database null converts to "" and so never matches.
+                if (Convert.ToString(row[column]).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
